The texts this crash reporter class gives developers are often vague or wrong. When a managed exception cannot be recorded, the logged message never names it and always blames parsing, even when the exception was simply never thrown or was null. The error for a missing native handle puts a whole sentence where the object name belongs, and always claims disposal. Obsolete warnings and member documentation don't say to subscribe before starting.

Reword these messages, warnings and docs so they state what happened and what to do. What gets recorded, when events fire and which exception types are thrown must stay the same.

The weakest text is the one `LogException` hands to `LogMessage` in its catch block. It is a fixed phrase, "Managed exception could not be parsed. : ", followed by the text of `ex`, the failure that happened while reporting. The exception the caller wanted recorded is `e`, and nothing about `e` is in that message. Someone reading the log learns that some reporting attempt failed, but not which exception was lost.

The phrase also blames parsing in every case. The comment above the `Matches` call already says that an exception that was never thrown has a null `StackTrace`, and that the resulting `ArgumentNullException` ends up in the catch. There is nothing to parse in that case; the caller built an exception and logged it without throwing it. A null `e` lands in the same place through a `NullReferenceException` on `e.StackTrace`. These are caller mistakes with a simple remedy, and the text should say so.

Take `LogException(new InvalidOperationException("x"))` with no throw. Today the message reads "Managed exception could not be parsed. : System.ArgumentNullException: " and then the framework's own explanation of a null argument. With the new wording it starts with "Managed exception System.InvalidOperationException could not be recorded: no stack trace could be read from it." It then advises logging from a catch block, and ends with "Cause: " and the same `ArgumentNullException` text as before. No technical detail is lost, and the type the reader is looking for comes first.

To choose the right sentence, the catch block has to know whether a trace was obtained. I keep the trace in a local declared before the try and assign it just before matching. I could read `e.StackTrace` again in the catch, but the getter is virtual and may be the very thing that threw, in which case a second read would let an exception escape that is swallowed today. `e.Message` has the same problem, so the message uses only the type of `e`, which `GetType` returns without running overridable code. That is also why the second sentence says no trace could be read, which holds for a throwing getter as well as for a null trace.

The third case covers an exception that did have a trace but still could not be recorded. I don't want to say parsing failed there, because the try block also creates a native stack trace object and the failure may well come from that side. "Could not be turned into a report" is true for either origin, and the appended cause tells them apart. The wording lives in a small private helper, so the catch block stays one call and the three sentences sit next to each other.

The existing comment says that when no frame matches, nothing is recorded and nothing is logged. I leave that behaviour alone, since adding a log entry there would be a new event in the log and not a better text. It does surprise callers, though, so the documentation I add to `LogException` states it openly, together with the advice to call it from a catch block.

The second misleading text is in the `Self` getter. It calls the one-argument `ObjectDisposedException` constructor with the formatted sentence "Object Crashlytics is disposed.", but that parameter is the object's name. The framework builds its own message around it, so the reader gets a sentence about a disposed object with another sentence quoted inside as the object name, and `ObjectName` holds "Object Crashlytics is disposed." The two-argument constructor takes the name and the message separately. `ObjectName` becomes "Crashlytics" and the message becomes readable prose.

That getter only tests whether `self` is zero, and zero does not prove that anybody disposed the object. The native side may have returned no instance in the first place. The `disposed` flag separates the two, so I pick between "was disposed and can no longer be used" and "there is no native crash reporter instance". The exception type stays `ObjectDisposedException` in both cases. A more fitting type for the second case is tempting, but a caller that catches the present one would stop catching it, and that is more than a change of wording.

The remaining texts are what a developer sees in the editor and in build output. `StartAndNotify` and `LogManagedException` only say "Use Instance.Start" and "Use Instance.LogException". The warning on `OnStarted` points to `OnReady` without mentioning the trap in switching: the event fires once, and a late handler is never called. Somebody who follows the warning and subscribes after starting could wait forever, so the order belongs in the warning itself. The attributes stay warnings, not errors, so existing uses still compile; a build that compares warning text would notice the difference.

The summary on `OnReady` explains itself through `Start_Managed`, a name a user of the class has no reason to know. I describe the same rule in terms of `Start` and `IsReady`, and give `IsReady` and `Start` summaries of their own. The first lines of `Start` already show that it does nothing when reporting is unavailable, already ready or already waiting, and that is exactly what a caller needs to read before relying on `OnReady`.

What a caller can notice is limited to text: the logged message, the message and `ObjectName` of the disposed exception, the obsolete warnings and the documentation. Before this goes in, it still has to be checked whether anything searches logs for "could not be parsed" or compares `ObjectName`. I consider either unlikely, since both strings read as if meant for people.

A test should pin down the three sentences of the logged message: null, a never-thrown exception, and one that has a trace but fails later. For the second it should check that the type name of `e` appears and that the cause text still follows. An exception class whose `StackTrace` getter throws is worth a case too, to prove that `LogException` still lets nothing new escape. For the getter, a zero handle should give an `ObjectDisposedException` with `ObjectName` equal to "Crashlytics", and the wording should differ depending on whether the object was disposed.

@@ -55,9 +55,9 @@
 		#endregion
 		
 		#region OnStarted
-		[Obsolete("Use Instance.OnReady instead.")]
+		[Obsolete("Use Instance.OnReady instead. Subscribe before calling Instance.Start(): the event is raised once and is not repeated for late subscribers.")]
 		public static event OnStartedDelegate OnStarted;
-		[Obsolete("Use Instance.IsReady instead.")]
+		[Obsolete("Use Instance.IsReady instead. It has the same value as Started.")]
 		public static bool Started {
 			get {
 				return Instance.IsReady;
@@ -66,17 +66,30 @@
 		
 		
 		/// <summary>
-		/// Raised only from Start_Managed, and Start_Managed runs its body once, so a handler added
-		/// after IsReady is true is never called.
+		/// Raised once, when crash reporting becomes ready. That can happen inside the call to
+		/// Start, so subscribe before calling it: a handler added after IsReady is true is never
+		/// called.
 		/// </summary>
 		public event OnStartedDelegate OnReady;
+		/// <summary>
+		/// False until crash reporting is ready. It turns true just before OnReady is raised and
+		/// is not reset afterwards.
+		/// </summary>
 		public bool IsReady { get; private set; }
 		#endregion
 		
-		[Obsolete("Use Instance.Start")]
+		[Obsolete("Use Instance.Start() instead. Subscribe to Instance.OnReady first to learn when crash reporting is ready.")]
 		public static void StartAndNotify() {
 			Instance.Start();
 		}
+		/// <summary>
+		/// Starts crash reporting. OnReady is raised during this call when Fabric is already
+		/// initialized; otherwise it is raised once Fabric reports that it is initialized.
+		/// </summary>
+		/// <remarks>
+		/// When IsAvailable is false the call does nothing and OnReady is not raised. Calling Start
+		/// again while it is waiting for Fabric, or once IsReady is true, has no effect.
+		/// </remarks>
 		public void Start() {
 			// Start does nothing when native reporting is unavailable, already ready, or already
 			// waiting for Fabric.
@@ -126,12 +139,27 @@
 			Start_Managed();
 		}
 		
+		/// <summary>
+		/// Records a managed exception together with the frames of its stack trace that carry a
+		/// source position. Call it from a catch block: an exception has a stack trace only after
+		/// it has been thrown.
+		/// </summary>
+		/// <remarks>
+		/// When no frame carries a source position, nothing is recorded and no message is logged.
+		/// When recording fails, the exception is not rethrown; a message with its type and the
+		/// cause of the failure is passed to LogMessage instead.
+		/// </remarks>
+		/// <param name="e">The exception to record.</param>
 		public void LogException(Exception e) {
+			// Declared outside the try block so that the message in the catch can tell a missing
+			// stack trace from one that could not be recorded.
+			string stackTrace = null;
 			try {
 				Regex stackTraceRegex = new Regex(@"\s*at\s*((\S+)\.(\S+\s?\(.*\)))\s?(<0x\w+\s?\+\s?0x\w+>)?(?:\s\[\S+\])?\sin\s+(.*):\w*\s?(\d+)");
 				// An exception that was never thrown has a null StackTrace; Regex.Matches then
 				// throws ArgumentNullException, which the catch below turns into a log message.
-				MatchCollection matches = stackTraceRegex.Matches(e.StackTrace);
+				stackTrace = e.StackTrace;
+				MatchCollection matches = stackTraceRegex.Matches(stackTrace);
 				// When no frame matches, nothing is recorded and nothing is logged.
 				if (matches.Count > 0) {
 					// Sized to the match count, so the index i fills slots 0 to Count-1 in the
@@ -172,10 +200,27 @@
 			} catch(System.Exception ex) {
 				// LogMessage reads Self, so if the handle were zero this would throw
 				// ObjectDisposedException out of the catch block.
-				LogMessage("Managed exception could not be parsed. : "+ex.ToString());
-			}
-		}
-		[Obsolete("Use Instance.LogException")]
+				LogMessage(DescribeUnrecorded(e, stackTrace, ex));
+			}
+		}
+		/// <summary>
+		/// Builds the message for an exception that LogException could not record. Only the type of
+		/// that exception is read here, because an overridden Message or StackTrace getter may be
+		/// the very thing that failed.
+		/// </summary>
+		private static string DescribeUnrecorded(Exception e, string stackTrace, Exception cause) {
+			string text;
+			if (e == null) {
+				text = "LogException was called with null, so there is no managed exception to record.";
+			} else if (stackTrace == null) {
+				text = "Managed exception "+e.GetType().ToString()+" could not be recorded: no stack trace could be read from it."
+					+" Only a thrown exception has one, so log it from a catch block.";
+			} else {
+				text = "Managed exception "+e.GetType().ToString()+" could not be recorded: its stack trace could not be turned into a report.";
+			}
+			return text+" Cause: "+cause.ToString();
+		}
+		[Obsolete("Use Instance.LogException(e) instead. It records the exception in the same way.")]
 		public static void LogManagedException(Exception e) {
 			Instance.LogException(e);
 		}
@@ -284,7 +329,11 @@
 			get {
 				// throw so that you don't dereference a nil pointer
 				if (self == IntPtr.Zero) {
-					throw new ObjectDisposedException(String.Format("Object {0} is disposed.", GetType().Name));
+					// The first argument is only the object's name, which the framework adds to the
+					// message by itself; the second one is the text for the developer.
+					throw new ObjectDisposedException(GetType().Name, disposed
+						? "The crash reporter was disposed and can no longer be used."
+						: "There is no native crash reporter instance, so the call cannot be made.");
 				}
 				return self;
 			}
